Pooled effects can show up at the wrong size. When an effect has been created with an explicit scale and returned, the next plain request for the same id can hand back that instance still at the old scale, so a normal hit may appear several times too large or small, depending on what played earlier. An effect requested without a scale should always appear at its prefab's own size. An effect requested with a scale should already have that size when it starts playing, instead of being resized afterwards. Existing calls must keep working unchanged.

The problem is a visual property that outlives the use it was meant for. The overload of `Create` that takes a `scale` writes `Vector3.one * scale` into the instance's `localScale`. When the instance comes back, `DestroyEffect` lets its components reset themselves, deactivates it, reparents it with `SetParent(m_Transform, false)` and queues it. Passing false there keeps the local transform values as they are, so the scale goes into the queue with the object.

On the way out, the general `Create` sets the parent, the position and the rotation, but never the scale. A newly instantiated object has its prefab's size, while a reused one has whatever size its last user left. Which of the two a caller gets depends on the state of the queue, so the same call can look different from one moment to the next.

Take id 7 with a prefab authored at scale (1, 1, 1). `Create(7, pos, rot, 3f, true)` gives an instance at (3, 3, 3). After it is returned, a plain `Create(7)` that dequeues it still shows (3, 3, 3) under the present lines. Under the new lines the dequeued instance goes back to (1, 1, 1) first. With a prefab authored at (0.5, 0.5, 0.5), the plain call gives (0.5, 0.5, 0.5), so resetting to `Vector3.one` would be wrong: it would silently double every effect that was authored at half size.

There is a second, smaller flaw in the scaled overload. It calls the general `Create`, which activates the object and calls `Play`, and only then changes the scale. Whatever happens at activation or at the start of playback therefore sees the previous size. The scale belongs with position and rotation, which are already in place before `SetActive(true)`. To get it there I move the shared body into a private `SpawnEffect` that takes an optional scale, and both public overloads call it.

The reset needs to know the prefab's size. Reading `prefab.transform.localScale` at the moment of reuse is the obvious way, but it adds a dependency that reuse does not have today. Dequeuing an instance only needs the id to be present in `assetPool`; the prefab object itself is touched only by `Instantiate`. If a bundle were unloaded together with its assets, queued instances would still be handed out now, whereas reading the dead prefab's transform would throw. So I record the size once, in `assetScale`, when the prefab is registered.

Two methods write `assetPool` today, and both would have to write the scale as well. I would rather have one writer, so the `EffGobj` overload passes its loaded prefab on to the overload that takes a key. That one already ignores a null prefab and an id that is taken, which means a failed load still leaves the id unregistered and the first registration still wins. An enemy chest registers its hit effect through the `EffGobj` overload, and that call keeps its signature and its outcome. Since both dictionaries are filled together, any id that passes the `assetPool` check also has a scale.

Resetting inside `DestroyEffect` would also work, but I prefer to do it when the instance is taken out. An object could be resized by someone still holding a reference while it waits in the queue, and setting the size at reuse covers that too. A short comment beside the reparenting records that the scale is deliberately left alone there, because otherwise that spot looks like an oversight.

I apply the recorded size only to dequeued instances. A fresh one already has its prefab's size, and a component that adjusts the scale as the object wakes up would be overridden if I wrote it again. A requested scale is applied in both cases and replaces the prefab's size rather than multiplying it, exactly as now: asking for 2 with the half-size prefab gives (2, 2, 2), not (1, 1, 1). The `active` flag is still applied last, so a caller passing false gets an inactive object that has already been through `Play`, as before.

One thing still has to be checked: whether `EffectController.Play`, or anything on an effect that runs when it is enabled, writes the root's `localScale`. Today the requested scale comes after those and wins; with the new order such a write would win instead. I think it is unlikely, since a controller probably drives particles and timing, but a look at that class and at any tweened effects settles it.

A test should register a prefab with a size other than one, create it at scale 3, return it, and create it again without a scale, expecting the same object back at the prefab's size. A second case should request a scale on both a fresh and a reused instance and expect that exact value each time. A third should have a component record `localScale` as a reused object is enabled, and expect the requested size rather than the previous one.

@@ -17,6 +17,9 @@
     public class EffectManager : BaseISingleton<EffectManager>
     {
         private Dictionary<int, GameObject> assetPool = new Dictionary<int, GameObject>();
+        // Local scale of each registered prefab. It is kept apart from the prefab so that a queued
+        // instance can still be restored after the prefab itself has been unloaded.
+        private Dictionary<int, Vector3> assetScale = new Dictionary<int, Vector3>();
         private Dictionary<int, Queue<GameObject>> freePool = new Dictionary<int, Queue<GameObject>>();
         private Dictionary<GameObject, int> liveEffect = new Dictionary<GameObject, int>();
         private Dictionary<int, List<GameObject>> roleStateEffect = new Dictionary<int, List<GameObject>>();
@@ -39,15 +42,16 @@
             // load leaves the id unregistered, and Create for that id then returns null.
             if (vo == null || !vo.hasData || assetPool.ContainsKey(vo.id))
                 return;
-            GameObject prefab = LoadManager.GetBundleAsset<GameObject>(vo.ab, vo.name);
-            if (prefab != null)
-                assetPool[vo.id] = prefab;
+            RegisterAssetPool(vo.id, LoadManager.GetBundleAsset<GameObject>(vo.ab, vo.name));
         }
 
         public void RegisterAssetPool(int key, GameObject prefab)
         {
-            if (prefab != null && !assetPool.ContainsKey(key))
-                assetPool[key] = prefab;
+            if (prefab == null || assetPool.ContainsKey(key))
+                return;
+            // Both maps are filled together, so every registered id also has a scale.
+            assetPool[key] = prefab;
+            assetScale[key] = prefab.transform.localScale;
         }
 
         public void RegisterAssetPoolAndLoad(EffGobj vo)
@@ -75,14 +79,14 @@
             return Create(id, m_Transform, position, rotation);
         }
 
+        /// <summary>
+        /// 按指定缩放创建特效，该缩放直接替换预制体自身的缩放，不做叠加
+        /// </summary>
         public GameObject Create(int id, Vector3 position, Quaternion rotation, float scale, bool active)
         {
-            GameObject go = Create(id, m_Transform, position, rotation);
+            GameObject go = SpawnEffect(id, m_Transform, position, rotation, Vector3.one * scale);
             if (go != null)
-            {
-                go.transform.localScale = Vector3.one * scale;
                 go.SetActive(active);
-            }
             return go;
         }
 
@@ -102,7 +106,16 @@
             return go;
         }
 
+        /// <summary>
+        /// 创建特效并挂到指定节点，按预制体自身的缩放显示，复用的实例不保留上一次的缩放
+        /// </summary>
         public GameObject Create(int id, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            return SpawnEffect(id, parent, position, rotation, null);
+        }
+
+        // A null scale means the prefab's own size. Any other value replaces that size.
+        private GameObject SpawnEffect(int id, Transform parent, Vector3 position, Quaternion rotation, Vector3? scale)
         {
             GameObject prefab;
             if (!assetPool.TryGetValue(id, out prefab))
@@ -122,11 +135,21 @@
                 if (go.GetComponent<EffectController>() == null)
                     go.AddComponent<EffectController>();
             }
+            else
+            {
+                // A reused instance still has the scale of its last use, so it goes back to the
+                // size of its prefab. A fresh instance already has that size.
+                go.transform.localScale = assetScale[id];
+            }
             // worldPositionStays is false, and the world position and rotation are then set
-            // explicitly, so the parent only decides where the object sits in the hierarchy.
+            // explicitly, so the parent only decides where the object sits in the hierarchy and
+            // which scale its local scale is relative to.
             go.transform.SetParent(parent == null ? m_Transform : parent, false);
             go.transform.position = position;
             go.transform.rotation = rotation;
+            // A requested scale is applied before Play, so the effect starts at its final size.
+            if (scale.HasValue)
+                go.transform.localScale = scale.Value;
             go.SetActive(true);
             // Registering the instance here is what lets DestroyEffect recycle it later instead of
             // destroying it.
@@ -153,6 +176,7 @@
             for (int i = 0; i < resets.Length; i++)
                 resets[i].ResetDataBeforePool();
             go.SetActive(false);
+            // The local scale is left as it is here. It is set again when the instance is reused.
             go.transform.SetParent(m_Transform, false);
             Queue<GameObject> queue;
             if (!freePool.TryGetValue(id, out queue))
